When an agent's answer is longer than the channel accepts, the contact gets only the beginning. On Instagram everything past 900 characters is dropped, on the other channels everything past 3500, and nobody on the staff learns that something was missing. The cut can also fall inside a link or a price.

A long answer should reach the contact complete, as a few consecutive messages, without breaking words or links where that can be avoided. There should be a sensible limit on how many go out, and whatever does not get through should be left for staff on the ticket. Short answers stay as they are.

The weak point is the last step of a turn. Once the agent holds the ticket, the answer goes through Recortar, which returns the text untouched if it fits and otherwise returns only its first piece. What lies after the cut is not returned, not sent and not written anywhere. The model has produced it, the contact never sees it, and the ticket gives no hint that the answer was longer.

The limits make this realistic on one channel in particular. MaxCaracteresInstagram is 900, which a list of products with prices passes easily, while MaxCaracteres is 3500 for everything else. Take an Instagram answer of 2000 characters whose last full stop within the first 900 sits at index 850. Today that index is beyond 450, so the contact receives 851 characters and the other 1149 vanish.

The place of the cut is a second problem. The search accepts any full stop, including the one in 1.500 or the ones inside a web address. If the last full stop in range is at index 880 in the middle of a link, the message ends at 881 characters with half a link. That is already poor when the rest is thrown away, and it would be worse if the other half opened the next message, so sending the remainder and choosing better cuts belong together.

I considered simply raising the numbers, but they describe what a message may hold on each channel, so that only moves the failure to the delivery. Keeping the cut and leaving the tail as an internal note would stop the silent loss, yet the contact would still be waiting for the second half of an answer that exists. Splitting the text into consecutive messages is the one that serves the contact, and the note remains useful for whatever cannot go out.

So Recortar gives way to Partir, which returns all the pieces in order. It keeps cutting while the remainder exceeds the channel's maximum and then adds what is left. For a text within the limit the loop never runs and the list holds that same text, so a WhatsApp answer of 1200 characters still leaves as a single identical message. For the 2000-character example, the first piece is still 851 characters if that full stop is followed by a space, and the search then starts over on the remainder.

The choice of position moves to DondeCortar. It walks backward from the last allowed index and stops at a line break, or at a full stop followed by white space. While walking it remembers the latest white space, which is the fallback when no sentence ends in range. With the link example, the full stop at 880 is followed by a letter, so it no longer counts; if the only candidate is a space at index 860, the piece ends there and the whole link opens the next message.

I keep the existing rule that a cut must lie beyond half of the maximum, because it prevents tiny messages. For Instagram the loop looks at indexes 899 down to 451. If there is no white space at all in that stretch, the text is cut at the maximum as before, with one refinement: when the last character would be the first half of a surrogate pair, the cut moves one place back so that an emoji is not split between two messages. Looking at the character after a full stop is safe because the method is only called when the text is longer than the maximum.

An unbounded number of messages would be unpleasant, and a model that rambles should not flood a contact. I set the limit at three per answer. On Instagram that allows up to 2700 characters, and elsewhere up to 10500, which is generous for a chat. Anything beyond goes to the ticket as an internal note, in the same way the turn already talks to staff. I keep it as a constant next to the two lengths, since nothing here suggests that each business needs its own value.

Sending several messages opens a gap that a single one did not have: somebody can take the ticket between the first and the second. The turn already calls TomarComoAgenteIAAsync just before answering to cover a person stepping in during the model call, so MandarPartesAsync repeats that call before each later piece. If it returns false, the agent stops and the pending text becomes a note. When the answer itself hands the chat over, the agent is not required to hold the ticket today, and I respect that by skipping the check in that case.

Delivery failures need care too. Sending the third piece after the second did not arrive would leave a hole in the middle, so the first undelivered piece ends the sequence. The chat then passes to a person under the same condition as now, that the ticket is not already handed over. If nothing arrived, the reason keeps its present wording. If some pieces did arrive, that wording would be false, so the reason says that the answer arrived incomplete.

The note with the undelivered text is written only when the answer had more than one piece. A short answer that fails behaves exactly as it does today, with the handover and no additional note. For a long one the note starts at the first piece that did not arrive, so staff can continue from that point. It is written before the handover, so that the person probably finds it there already.

When the ticket cannot be taken before the first message, nothing changes in substance: the whole text goes to staff after "Iba a contestarle:", unsplit, as an internal note. I turn that branch into an early return, because keeping both outcomes in one conditional call would get hard to read once one of them is a loop. The daily count also stays at one per answer, since RespuestasDia goes up once before anything is sent; I say so in the comment there, because several messages per answer make the question natural.

One thing still has to be checked outside this step. Each piece is sent through EnviarMensajeDeAgenteIAAsync, which probably does whatever it does for a normal message, including any heading with the agent's name. That would be repeated on each piece, which is acceptable, but the echo of each one must be recognised as the agent's own. A bold span that crosses a cut can also lose its formatting, a cosmetic matter I accept.

The tests should use a fake tickets service that records each call. They should pin down that a 900-character Instagram answer gives one message and a 901-character one gives two, that the pieces contain all the words in order, and that a link near the limit stays whole. Others should cover a text needing more than three messages, a second piece that is not delivered, and a ticket taken after the first piece, checking in each case the note, whether a handover follows and its reason. A short answer that fails should still produce the old reason and no note.

@@ -18,6 +18,7 @@
 /// </summary>
 /// <remarks>
 /// Los mensajes que llegan en ráfaga se juntan y se atienden de una vez. Y una vuelta a la vez por charla, aunque vengan varios mensajes al mismo tiempo: se contestan de a uno, el segundo viendo lo que contestó el primero.
+/// Una respuesta más larga de lo que acepta el canal sale en varios mensajes seguidos; lo que no llega a salir queda en una nota interna del ticket.
 /// </remarks>
 public sealed class CrmAgentesIAAtencion : ICrmAgentesIAAtencion
 {
@@ -30,11 +31,14 @@
     private Microsoft.Extensions.Configuration.IConfiguration _configuracion;
     private Microsoft.Extensions.DependencyInjection.IServiceScopeFactory _scopes;
 
-    /// <summary>Largo máximo de una respuesta en Instagram.</summary>
+    /// <summary>Largo máximo de cada mensaje en Instagram.</summary>
     private const int MaxCaracteresInstagram = 900;
 
-    /// <summary>Largo máximo de una respuesta en los demás canales.</summary>
+    /// <summary>Largo máximo de cada mensaje en los demás canales.</summary>
     private const int MaxCaracteres = 3500;
+
+    /// <summary>En cuántos mensajes seguidos puede salir una respuesta larga. Lo que sobra queda para el staff.</summary>
+    private const int MaxMensajesPorRespuesta = 3;
 
     /// <summary>¿Cuánto espera tras lo último que le mandaron antes de mirarlo? Un *ya le contesto* o un audio a media charla llegan en ráfaga; dos respuestas por esa ráfaga son peores que una. <see cref="TimeSpan"/> propio para que se pueda acortar en las pruebas.</summary>
     public static TimeSpan Espera { get; set; } = TimeSpan.FromSeconds(8);
@@ -341,6 +345,7 @@
             }
 
             // Contestó: cuenta para el tope aunque la entrega haya fallado (el gasto del modelo ya ocurrió).
+            // Cuenta una sola vez aunque salga en varios mensajes: el tope es de respuestas.
             estado.RespuestasDia++;
             // When the agent hands over, the ticket is marked now, so later messages on it stay
             // quiet.
@@ -362,14 +367,30 @@
                 // time here covers a person taking it during the model call.
                 sigue = await tickets.TomarComoAgenteIAAsync(alias, ticket, agente.AgenteCrm);
             }
-            // When the ticket could not be taken, the text goes only to staff as a note. It is not
-            // trimmed to the channel limit.
-            var mensaje = await tickets.EnviarMensajeDeAgenteIAAsync(alias, ticket, sigue ? Recortar(respuesta.Texto.Trim(), chat.Plataforma) : "Iba a contestarle:\n" + respuesta.Texto.Trim(), agente.AgenteCrm, notaInterna: !sigue);
-
-            // La respuesta no le llegó al contacto: sigue una persona.
-            if (sigue && !mensaje.Entregado && ticket != estado.TicketPasado)
-            {
-                await PasarAPersonaAsync(sp, alias, agente, ticket, "La respuesta del agente no le llegó al contacto: sigue una persona.", estado);
+            if (!sigue)
+            {
+                // The ticket could not be taken, so the text goes only to staff, whole and in a
+                // single note.
+                await tickets.EnviarMensajeDeAgenteIAAsync(alias, ticket, "Iba a contestarle:\n" + respuesta.Texto.Trim(), agente.AgenteCrm, notaInterna: true);
+                return;
+            }
+
+            var partes = Partir(respuesta.Texto.Trim(), chat.Plataforma);
+            var (entregadas, fallo) = await MandarPartesAsync(tickets, alias, agente, ticket, partes, respuesta.PasoAPersona);
+
+            // De una respuesta larga, lo que no le llegó al contacto queda a mano del staff.
+            if (partes.Count > 1 && entregadas < partes.Count)
+            {
+                await tickets.EnviarMensajeDeAgenteIAAsync(alias, ticket, "Al contacto no le llegó esta parte de la respuesta:\n" + string.Join("\n", partes.Skip(entregadas)), agente.AgenteCrm, notaInterna: true);
+            }
+
+            // La respuesta no le llegó entera al contacto: sigue una persona.
+            if (fallo && ticket != estado.TicketPasado)
+            {
+                var motivo = entregadas > 0
+                    ? "La respuesta del agente le llegó incompleta al contacto: sigue una persona."
+                    : "La respuesta del agente no le llegó al contacto: sigue una persona.";
+                await PasarAPersonaAsync(sp, alias, agente, ticket, motivo, estado);
                 _charlas.Guardar(alias, chat.ChatId, estado);
             }
         }
@@ -387,6 +408,25 @@
         }
     }
 
+    /// <summary>Manda en orden las partes de una respuesta, hasta <see cref="MaxMensajesPorRespuesta"/>. Devuelve cuántas llegaron y si se cortó porque una no se entregó.</summary>
+    private static async Task<(int Entregadas, bool Fallo)> MandarPartesAsync(ICRMTicketsService tickets, string alias, QuataTia.DTOs.CRM.CrmAgenteIADTO agente, int ticket, List<string> partes, bool pasoAPersona)
+    {
+        var entregadas = 0;
+        foreach (var parte in partes.Take(MaxMensajesPorRespuesta))
+        {
+            // A person may take the ticket between two messages. The agent then stops, unless this
+            // answer is itself a handover, which never needed the ticket.
+            if (entregadas > 0 && !pasoAPersona && !await tickets.TomarComoAgenteIAAsync(alias, ticket, agente.AgenteCrm)) { return (entregadas, false); }
+
+            var mensaje = await tickets.EnviarMensajeDeAgenteIAAsync(alias, ticket, parte, agente.AgenteCrm, notaInterna: false);
+            // Si una parte no llegó, las siguientes no se mandan: quedaría un hueco en el medio.
+            if (!mensaje.Entregado) { return (entregadas, true); }
+            entregadas++;
+        }
+
+        return (entregadas, false);
+    }
+
     private async Task PasarTrasFallaAsync(string alias, QuataTia.DTOs.CRM.CrmAgenteIADTO agente, int ticket, bool sugiere, CrmAgentesIACharla? estado, string chatId)
     {
         // A handover happens only when answering, with a ticket and a state, and only if this
@@ -402,16 +442,40 @@
         catch (Exception ex) { MyLogger.logger.Error(ex, "Agentes del CRM: tampoco se pudo pasar a una persona el ticket {Ticket} de {Alias}", ticket, alias); }
     }
 
-    /// <summary>Corta el texto a lo que el canal acepta, preferentemente en un salto de línea o un punto.</summary>
-    private static string Recortar(string texto, string plataforma)
+    /// <summary>Parte el texto en mensajes que el canal acepta. Un texto que entra en uno solo vuelve igual.</summary>
+    private static List<string> Partir(string texto, string plataforma)
     {
         var maximo = string.Equals(plataforma, "instagram", StringComparison.OrdinalIgnoreCase) ? MaxCaracteresInstagram : MaxCaracteres;
-        if (texto.Length <= maximo) { return texto; }
-        // The search goes backward from the last allowed index. Example with a limit of 900: a '.'
-        // at 600 is past half (450), so the cut is at 601 and keeps the dot. A break at 300 is too
-        // early, so the cut is a hard one at 900.
-        var corte = texto.LastIndexOfAny(['\n', '.'], maximo - 1);
-        return texto[..(corte > maximo / 2 ? corte + 1 : maximo)].TrimEnd();
+        var partes = new List<string>();
+        var resto = texto;
+        while (resto.Length > maximo)
+        {
+            var corte = DondeCortar(resto, maximo);
+            partes.Add(resto[..corte].TrimEnd());
+            resto = resto[corte..].TrimStart();
+        }
+
+        partes.Add(resto);
+        return partes;
+    }
+
+    /// <summary>Dónde termina el primer mensaje de un texto más largo que el máximo: en un salto de línea o un fin de frase; si no hay, en un espacio.</summary>
+    private static int DondeCortar(string texto, int maximo)
+    {
+        var espacio = 0;
+        // The search goes backward from the last allowed index and stops at half the limit.
+        // Example with a limit of 900: a sentence ending at 600 cuts at 601 and keeps the dot. A
+        // break at 300 is too early and is never looked at.
+        for (var i = maximo - 1; i > maximo / 2; i--)
+        {
+            // Un punto seguido de otra cosa es parte de un link o de un precio, no un fin de frase.
+            if (texto[i] == '\n' || (texto[i] == '.' && char.IsWhiteSpace(texto[i + 1]))) { return i + 1; }
+            if (espacio == 0 && char.IsWhiteSpace(texto[i])) { espacio = i + 1; }
+        }
+
+        if (espacio > 0) { return espacio; }
+        // A hard cut must not split a surrogate pair, or an emoji would break in two.
+        return char.IsHighSurrogate(texto[maximo - 1]) ? maximo - 1 : maximo;
     }
 
     private async Task PasarAPersonaAsync(IServiceProvider sp, string alias, QuataTia.DTOs.CRM.CrmAgenteIADTO agente, int ticket, string motivo, CrmAgentesIACharla estado)
